When a subscription's Advise call fails on the very first add, the provider keeps the connection point it just looked up, even though no sink helper was stored. The list is left empty. No remove can ever match anything, so nothing ever releases that connection point, and later adds reuse it instead of looking it up again.

A failed first subscription should leave the provider as if it had never been used. The caller still gets the original exception. Failures while other subscriptions are live should keep today's behaviour.

The four add accessors follow one shape. Each takes the lock and calls Init if m_ConnectionPoint is null. It creates a sink helper and calls m_ConnectionPoint.Advise. Only after that does it store the cookie and delegate and append the helper to m_aEventSinkHelpers. The existing comment says a throwing Advise means the helper is never added to the list. That is true, but it is only half the story.

When the add is the first one, Init has already run. So m_ConnectionPoint holds a live connection point and m_aEventSinkHelpers is a fresh, empty list. If Advise now throws, the exception passes through the finally and the lock is released. The provider is left holding a connection point with zero helpers.

The only code that releases the connection point sits in the remove accessors. They release it only after matching and removing a helper while the count was at most 1. With an empty list, no remove can match, so that release never happens. The next add sees a non-null m_ConnectionPoint, skips Init, and keeps using whatever was found before. If the earlier failure came from something transient, a fresh lookup might have succeeded.

Example with the current code: a new provider gets an OnFinish add and Advise throws. Afterwards m_ConnectionPoint is non-null, m_aEventSinkHelpers.Count is 0, and the reference is held for good. With the new code, the same call finds the list empty in the catch. It releases the connection point with Marshal.ReleaseComObject, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and rethrows the same exception. A later add then goes through Init again.

Second example: one OnNewBar subscription already exists, so Count is 1, and an OnFinish add fails in Advise. The list is not empty, so nothing is released and the exception propagates as it does today. The existing subscription keeps working and can still be removed normally.

I key the cleanup on the list being empty rather than on whether Init ran during this call. An empty list with a live connection point is exactly the state that no remove can recover from, however it came about. For example, the remove accessors call RemoveAt before Unadvise. If Unadvise throws on the last helper, the list is empty and the point is still held. A failed add in that state now also cleans up.

I considered wrapping Init and Advise together and undoing everything in a finally. But Init's own failure already leaves m_ConnectionPoint null, which is the state the remove accessors' release path restores. Only Advise needs covering. Using a bare catch with throw keeps the exception type and stack unchanged, so callers see exactly what they see now. The release steps repeat the three statements the remove accessors already use, so the reset state is identical whichever path produced it.

The same guard goes into all four add accessors, since they share the list and the connection point. The comment above the first Advise is extended to say what happens to the connection point when nothing else is subscribed. A test should use a fake IConnectionPointContainer whose connection point throws from Advise on the first call. It should check two things: FindConnectionPoint is called again on the next add, and ReleaseComObject-equivalent cleanup happened. A second test should fail an add while one subscription exists and confirm that removing the surviving handler still calls Unadvise with its cookie.

@@ -59,8 +59,22 @@
 					cookie = 0;
 					// Advise runs before the delegate is stored, so a callback arriving in between
 					// finds a null field and is dropped. If Advise throws, the helper is never
-					// added to the list.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// added to the list, and when no other helper is left the connection point is
+					// released so that the next add looks it up again.
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if(m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnAfterLengthSearchedDelegate = value;
 					// Adding the same handler twice makes two helpers with two cookies, and each
@@ -142,7 +156,20 @@
 						Init();
 					sinkHelper = new _ICut1DXEvents_SinkHelper();
 					cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if(m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnNewStrategyDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -213,7 +240,20 @@
 						Init();
 					sinkHelper = new _ICut1DXEvents_SinkHelper();
 					cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if(m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnFinishDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -284,7 +324,20 @@
 						Init();
 					sinkHelper = new _ICut1DXEvents_SinkHelper();
 					cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if(m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnNewBarDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
